MainValuesEqual overlooks much of the plain data a bag can carry. Two bags that differ only inside a nested bag, in an array or List of numbers or strings, or in a decimal amount are reported as equal, so code that uses the answer to tell two sets of screen data apart can mistake one for the other. The comparison should look into nested bags, one-dimensional arrays and Lists of plain values or bags, and decimals, with list order counting. Bags that refer back to each other must not hang it. Callbacks and other objects stay uncompared.

MainValuesEqual promises that two bags hold the same plain values under the same keys, and it keeps that promise by filtering. MainValues copies into a fresh dictionary only those entries that are a string or whose runtime type is primitive or an enum. The comparison then checks the two counts and runs Equals over each pair. Whatever the filter drops has no influence on the answer, not even through the count.

That is right for callbacks, because two delegates that do the same thing are seldom equal. It is wrong for data that is just as plain but wrapped one level deeper. A nested SObject, an int array or a List of strings is neither a string, a primitive nor an enum, so it disappears before the comparison begins. Decimal disappears too, since IsPrimitive is false for it, although the summary speaks of numbers without exception.

Take one bag with Page set to 3 and a nested bag under "filter" holding difficulty 1, and a second with the same Page but difficulty 2. Today both filtered dictionaries contain only Page, the counts are 1 and 1, 3 equals 3, and the result is true. With the wider filter both counts are 2, the "filter" entries are compared as bags, 1 does not equal 2, and the result is false. Likewise, a List of 4 and 7 against a List of 7 and 4 gives true today and gives false once items are compared position by position.

The consequence matters because LevelListID relies on this method to decide whether two identifiers carry different data. A false "equal" there probably lets one level list stand in for another. The new rule only adds conditions: every key compared today is still compared by the same Equals, and more keys join it. An answer can therefore move from true to false but never the other way. If LevelListID also computes a hash, equal identifiers still hash alike provided they did before; that is worth a quick check.

The most obvious shortcut is to drop the filter and call Equals on everything. That would pull callbacks into the result, and it would compare nested bags and lists by reference, so two separately built but identical bags would suddenly differ. Overriding Equals on SObject would make the nested case work through the existing call, but it would also change how bags behave as dictionary keys or in any other equality test in the program, which nobody is asking for. I prefer to keep the rule inside this one comparison.

So I split the question in two. IsMainType decides from the type alone whether a value counts, and SameMainValue decides how two counted values compare. An item type is a string, a decimal, a primitive, an enum or an SObject. A value counts if its own type is one of those, or if it is a one-dimensional array or a List of one of them. Testing the declared element type, not each item, keeps the rule predictable: a List of Action stays ignored whatever it contains, and so does a List of object.

The rank condition on arrays is deliberate. A two-dimensional array also implements IList, but its single-index access throws, so letting it through would turn a quiet comparison into an exception. Such arrays stay uncompared, as they are now. Lists inside lists are left out as well; a nested bag already covers structured data, and this keeps list recursion down to one level.

Lists must have the same runtime type before their items are looked at. An int array and a List of int with the same numbers are therefore different. That agrees with how single values behave, since a boxed 3 and a boxed 3f are unequal under Equals already. It also makes the cast of the second value to IList safe, because the types are known to match by then. Null items fall through to Equals, so null matches only null, and a bag facing a null or a non-bag is passed on as null to the test that opens the method.

Recursion brings one new danger. Nothing stops a bag from holding itself, or two bags from holding each other, and the filter makes that harmless today because nested bags are never entered. Once they are, such a pair would recurse until the stack runs out. I carry a list of the bag pairs already taken up, and a pair met again counts as equal. That is sound because any real difference found elsewhere makes the whole comparison false, so the assumption can never hide one.

I leave pairs in that list instead of removing them when their comparison ends. A finished pair either matched, in which case repeating the work is pointless, or did not match, in which case the overall answer is already false. A linear search is enough, as these bags are small payloads for screens and I expect few nested levels. The public method keeps its signature and simply starts the private one with an empty list.

One consequence deserves to be plain in the summary. A key holding an empty list or an empty nested bag now counts, so a bag with that key differs from a bag without it. This follows the existing treatment of plain values, where a key present on one side only makes the counts differ. A null value remains dropped by the filter, exactly as before.

Tests should pin both directions. Equal nested bags built separately give true, and a changed inner number gives false. Reordered, shorter and differently typed lists give false, as do decimals 1.99 and 2.99 under one key. Two bags that differ only in an Action, a List of Action or a two-dimensional array still give true. Finally, two bags that each contain themselves must return true without overflowing, and the same pair with a different Page must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -45,9 +46,16 @@
 
 	/// <summary>
 	/// True when both hold the same plain values (numbers, strings, flags and enums) under the
-	/// same keys. Callbacks and other objects are not compared.
+	/// same keys. Nested bags are compared by the same rule, and one-dimensional arrays and Lists
+	/// of plain values or bags item by item, in order; an empty one still counts as a value.
+	/// Callbacks and other objects are not compared.
 	/// </summary>
 	public bool MainValuesEqual(SObject other)
+	{
+		return SameMainValues(other, new List<KeyValuePair<SObject, SObject>>());
+	}
+
+	private bool SameMainValues(SObject other, List<KeyValuePair<SObject, SObject>> seen)
 	{
 		if (other == null)
 		{
@@ -57,6 +65,16 @@
 		{
 			return true;
 		}
+
+		// Bags can refer back to each other; a pair already taken up is not entered again.
+		foreach (KeyValuePair<SObject, SObject> pair in seen)
+		{
+			if (ReferenceEquals(pair.Key, this) && ReferenceEquals(pair.Value, other))
+			{
+				return true;
+			}
+		}
+		seen.Add(new KeyValuePair<SObject, SObject>(this, other));
 
 		Dictionary<string, object> mine = MainValues();
 		Dictionary<string, object> theirs = other.MainValues();
@@ -68,7 +86,7 @@
 		foreach (KeyValuePair<string, object> pair in mine)
 		{
 			object value;
-			if (!theirs.TryGetValue(pair.Key, out value) || !Equals(pair.Value, value))
+			if (!theirs.TryGetValue(pair.Key, out value) || !SameMainValue(pair.Value, value, seen))
 			{
 				return false;
 			}
@@ -82,12 +100,64 @@
 		foreach (KeyValuePair<string, object> pair in _values)
 		{
 			object value = pair.Value;
-			if (value is string || (value != null && (value.GetType().IsPrimitive || value.GetType().IsEnum)))
+			if (value != null && IsMainType(value.GetType()))
 			{
 				values.Add(pair.Key, value);
 			}
 		}
 		return values;
+	}
+
+	private static bool IsMainType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 && IsItemType(type.GetElementType());
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return IsItemType(type.GetGenericArguments()[0]);
+		}
+		return IsItemType(type);
+	}
+
+	private static bool IsItemType(Type type)
+	{
+		return type == typeof(string) || type == typeof(decimal) || type.IsPrimitive || type.IsEnum
+			|| typeof(SObject).IsAssignableFrom(type);
+	}
+
+	private static bool SameMainValue(object mine, object theirs, List<KeyValuePair<SObject, SObject>> seen)
+	{
+		SObject bag = mine as SObject;
+		if (bag != null)
+		{
+			return bag.SameMainValues(theirs as SObject, seen);
+		}
+
+		IList items = mine as IList;
+		if (items == null)
+		{
+			return Equals(mine, theirs);
+		}
+		if (items.GetType() != theirs.GetType())
+		{
+			return false;
+		}
+
+		IList otherItems = (IList)theirs;
+		if (items.Count != otherItems.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!SameMainValue(items[i], otherItems[i], seen))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void AddInt(string key, int value) { Add<int>(key, value); }
